Code that listens to a terminal's database cannot tell a successful save from a failed one. The save completion notification arrives either way, and only the code that started the save sees the exception. A failed reject is worse: listeners hear nothing, and the exception goes unhandled on a background thread, which can take the application down.

Let listeners be told when saving or rejecting changes fails, and give them the exception. A listener for reject failures should be able to deal with the error so the application keeps running. Existing notifications and callers must behave as they do now.

SaveChanges runs OnSaveChanges inside a try whose finally raises SaveChangesCompleted. That event therefore fires whether or not the save worked, and its handlers are called with the database alone. A screen that refreshes itself or shows a confirmation on that event has no means of knowing that the store threw. The exception does reach whoever called SaveChanges, but the listener and the caller are often different pieces of code, so the information stops at the wrong place.

RejectChanges has the opposite gap. It starts a new thread, calls OnRejectChanged and raises RejectChangesCompleted only if that call returns. When it throws, no event is raised, and RejectChanges has probably already returned to its caller, so no try around the call can catch anything. The exception leaves the thread's entry point unhandled, which on .NET normally ends the process. A listener sees either silence or a crash.

I want failure to be a notification of its own that carries the exception. The tempting alternative for saving is to raise SaveChangesCompleted only on success, but its firing on failure is written down in the method's comment, and a listener may rely on it to re-enable a button or hide a progress indicator. Changing the signature of the existing events would break every subscriber. So I add SaveChangesFailed and RejectChangesFailed next to the existing events, with a new delegate, DatabaseErrorEventHandler, that passes the database and the Exception. TerminalBase exposes the store through a public Database property, so any code holding a terminal can subscribe in the same way as for the completion events.

For saving, I put a catch between the try body and the finally. It raises SaveChangesFailed and then uses a bare throw, so the caller still receives the same exception object. Because the catch runs before the finally, a listener to both events always hears about the failure first and the completion second. That order is useful: a handler can record the error and then decide in the completion handler whether to show success. I state it in the comment so that people can depend on it.

For rejecting, rethrowing every time would make the event nearly pointless, since the process would still go down right after the handler ran. Swallowing every time would be wrong too, because a program that subscribes to nothing would lose an error that is loud today. I let the subscription decide: with a handler attached, the handler takes charge of the exception and the thread ends quietly, and with none attached the exception is rethrown and stays unhandled as now. RaiseRejectChangesFailed returns a bool for exactly this purpose.

Take a subclass whose OnSaveChanges throws an IOException. Today the listener gets SaveChangesCompleted and the caller gets the IOException. With the new lines the listener first gets SaveChangesFailed with that IOException, then SaveChangesCompleted, and the caller still gets the IOException. Now let OnRejectChanged throw an InvalidOperationException. Today no event fires and the exception escapes the worker thread. With a RejectChangesFailed handler attached, the handler receives the InvalidOperationException, RejectChangesCompleted does not fire, and nothing escapes the thread.

The try in RejectChanges covers only OnRejectChanged, not the raising of RejectChangesCompleted. If a completion handler throws, that is a bug in the handler and not a failed reject, and reporting it as one would be misleading, so it goes unhandled as it does now. A failure handler that throws is also not protected. On the save side its exception replaces the original one, which is already what happens when a SaveChangesCompleted handler throws from the finally.

Threading matters for the reject side. Dispose sets the events to null and may run on another thread while the worker is busy. Checking RejectChangesFailed and then reading it again to call it could hit null in between, so I copy it to a local and use only that. If Dispose has already cleared it, there is no handler left and the exception goes unhandled, the same result as today. The event is raised on the worker thread, as RejectChangesCompleted is, so user interface handlers have to marshal both.

Dispose also has to clear the two new events along with the existing ones before OnDisposing runs. Otherwise a disposed store would keep failure listeners alive while having let go of the completion listeners. The comments on both methods need to mention the new outcomes as well, because the one on RejectChanges would otherwise describe only the successful path.

A test can use a small subclass whose OnSaveChanges and OnRejectChanged overrides throw on demand. It should pin that a failed save raises failure then completion and still throws, that a successful save raises completion only, and that a failed reject with a handler attached delivers the same exception object without raising RejectChangesCompleted. The case with no handler ends the process on .NET, so it is better checked by reading the code or in a separate process.

@@ -24,6 +24,20 @@
         /// Changes to database objects have been rejected
         /// </summary>
         public event DatabaseEventHandler RejectChangesCompleted;
+
+        public delegate void DatabaseErrorEventHandler(DatabaseBase database, Exception error);
+
+        /// <summary>
+        /// Saving the changes has thrown. Raised before SaveChangesCompleted, and the exception
+        /// still propagates to the caller of SaveChanges.
+        /// </summary>
+        public event DatabaseErrorEventHandler SaveChangesFailed;
+
+        /// <summary>
+        /// Rejecting the changes has thrown. Raised on the worker thread instead of
+        /// RejectChangesCompleted. A subscribed handler takes charge of the exception.
+        /// </summary>
+        public event DatabaseErrorEventHandler RejectChangesFailed;
 
         #endregion
 
@@ -69,6 +83,8 @@
         {
             SaveChangesCompleted = null;
             RejectChangesCompleted = null;
+            SaveChangesFailed = null;
+            RejectChangesFailed = null;
 
             OnDisposing();
         }
@@ -88,8 +104,8 @@
 
         /// <summary>
         /// Uses the dispatcher of the calling thread and blocks until the save has run.
-        /// SaveChangesCompleted fires in finally, even if OnSaveChanges throws, and then the
-        /// exception propagates to the caller.
+        /// If OnSaveChanges throws, SaveChangesFailed is raised first. SaveChangesCompleted fires
+        /// in finally, even after a failure, and then the exception propagates to the caller.
         /// </summary>
         public void SaveChanges()
         {
@@ -98,6 +114,11 @@
                 try
                 {
                     OnSaveChanges();
+                }
+                catch (Exception error)
+                {
+                    RaiseSaveChangesFailed(error);
+                    throw;
                 }
                 finally
                 {
@@ -113,18 +134,37 @@
                 SaveChangesCompleted(this);
         }
 
+        private void RaiseSaveChangesFailed(Exception error)
+        {
+            if (SaveChangesFailed != null)
+                SaveChangesFailed(this, error);
+        }
+
         #region RejectChanges Implementation
 
         /// <summary>
         /// Runs on a new thread. RejectChangesCompleted is raised on that worker thread, and only
-        /// if OnRejectChanged returns normally, so UI handlers must marshal themselves.
+        /// if OnRejectChanged returns normally. If it throws, RejectChangesFailed is raised there
+        /// instead; without a handler for it the exception stays unhandled on that thread.
+        /// UI handlers must marshal themselves.
         /// </summary>
         public void RejectChanges()
         {
             System.Threading.Thread rejectChangesThread = new System.Threading.Thread(
                 () =>
                 {
-                    OnRejectChanged();
+                    try
+                    {
+                        OnRejectChanged();
+                    }
+                    catch (Exception error)
+                    {
+                        if (!RaiseRejectChangesFailed(error))
+                            throw;
+
+                        return;
+                    }
+
                     Invoke(RaiseRejectChangesCompleted);
                 });
 
@@ -136,6 +176,20 @@
             if (RejectChangesCompleted != null)
                 RejectChangesCompleted(this);
         }
+
+        /// <summary>
+        /// Returns false if there is no handler to take charge of the exception.
+        /// </summary>
+        private bool RaiseRejectChangesFailed(Exception error)
+        {
+            // Dispose may clear the event from another thread, so read it only once
+            DatabaseErrorEventHandler handler = RejectChangesFailed;
+            if (handler == null)
+                return false;
+
+            handler(this, error);
+            return true;
+        }
         #endregion
 
     }
